The four December staff sheet exports (THT12, THCST12, THPTT12 and PTCST12) leave no record of what they do. If one stops on an exception, nothing says which layout was being filled or how long it had run, and a run skipped because there is no teacher data leaves no trace afterwards. We want the application's standard trace output to show, per layout, when filling starts, when it finishes and how long it took, when it is skipped, and when it fails together with the exception. What lands on the sheet, the warning box and the exceptions callers receive must stay the same.

Each of the four public methods here takes a worksheet, tests sqlMnE._Pemis and goes straight into filling. Nothing at the entry records which layout is about to run. For THT12 the comment above the test spells out the other branch too: with a false flag the worksheet stays untouched and only a message box runs. The other three open on the same test and probably end the same way.

So a run has three possible outcomes, and none of them leaves anything behind. A completed run is silent. A skipped run shows a box that is gone once the user closes it. A run that throws halfway passes an exception upward, and whether the layout name survives depends entirely on what the caller does with it. The sheet may then hold a mixture of fresh and old figures, which is exactly when somebody needs to know which layout broke and how far in time it got.

The outcome to record is the same for all four layouts, so I want one place that knows how to run a layout and trace it, and four entry points that hand their work to it. Each public method keeps its name and signature and becomes a single call passing a short layout name, the worksheet and a private method that holds the existing body. The bodies themselves do not move or change; they only sit under a private name such as DienSheetNhanSu_THT12.

The obvious alternative is to write trace calls directly into each method: one at the top, one in the false branch, one at the end, and a try/catch around everything. That repeats the same four messages four times and re-indents every body just to put it inside a try block. The messages would drift apart sooner or later, and the next layout added would probably miss one. Going through ChayVaGhiVetSheetNhanSu gives every layout identical wording and identical failure handling.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The levels map naturally: information for start and finish, warning for a skipped layout, error for a failure. Where the lines end up depends on the listeners configured for the application, and the calls are compiled in only when TRACE is defined. Visual Studio projects normally define it in both configurations, but that still has to be checked in this project, along with whether a file listener is wanted for installed copies.

The skipped case needs a little care over ordering. A message box blocks until the user dismisses it, so tracing after the layout returns would stamp the line with the moment of the click. The runner therefore writes the warning first and then calls the layout, which tests the flag again and shows its box as before. I also leave out any elapsed time on that path, since it would measure the user and not the export.

The failure case must not alter what callers get. The catch block traces the layout name, the elapsed milliseconds and the whole exception, then uses a bare throw, so the same exception object continues upward with its type and message intact. Its stack has the runner as an extra frame, which is harmless. The exception goes in as a format argument and not as part of the format string, so braces inside a message, easily possible with SQL or COM text, cannot upset the formatting.

Take XuatThongTinSheetNhanSu_THT12 with the flag false. Today the worksheet is untouched, the box appears, and afterwards there is nothing to tell that the export was asked for. With the new code the trace first receives the warning "Sheet nhân sự THT12: bỏ qua vì chưa có dữ liệu về giáo viên (_Pemis = false)." and then the same box appears over the same untouched sheet.

Now take XuatThongTinSheetNhanSu_THCST12 with the flag true and a COMException raised 1500 ms in. Today the exception simply leaves the method. With the new code the trace holds "Sheet nhân sự THCST12: bắt đầu điền." followed by an error line that names THCST12, gives 1500 ms, warns that the sheet may be only partly filled and carries the exception text; the caller still catches the same COMException. If nothing throws, the second line is the finish line with its duration instead.

I considered adding the worksheet's own name to each line, since it would reveal a wrong sheet being passed in. Reading it is one more call into Excel, though, and it can fail in the very situations the trace is meant to explain. It would also touch the worksheet on the skipped path, where today nothing does. The layout name is a plain string and cannot fail, so I stay with that.

Callers should notice nothing. The export form calls XuatThongTinSheetNhanSu_THT12 with just the worksheet, and that call compiles and behaves as it does now. The new private names must not clash with members in other parts of this partial class, which is why they carry the layout suffix or a long descriptive name. One limit remains: if a counting helper swallows its own exceptions, the runner sees a normal finish, so that probably deserves a look of its own.

A test can attach a listener of its own to Trace.Listeners. With the flag true and a usable worksheet it should see one start and one finish line carrying the right layout name; with an exception forced, one start and one error line, no finish line, and the same exception reaching the caller. The skipped path is harder to automate because of the modal box, but there the warning line should already be present while the box is open.

@@ -6,7 +6,12 @@
  * of this partial class, each given the same worksheet, two numeric positions and, for most
  * helpers, a filter fragment on personnel codes. The layouts differ only in the group codes they
  * filter on, the subject codes they list and how far their positions are shifted.
+ *
+ * The public methods only name their layout and hand the work to a private method through
+ * ChayVaGhiVetSheetNhanSu, which traces the start, end, skipping or failure of each run.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 namespace ZalnoTo.BLL
@@ -16,9 +21,17 @@
         #region : Nhân sự ngành học Tiểu học chung- sheet 12 THT :
         /// <summary>
         /// Layout whose teacher counts filter on group code '03'. Every teacher filter in this
-        /// method uses '03' and every manager filter uses '01'.
+        /// layout uses '03' and every manager filter uses '01'.
         /// </summary>
         public void XuatThongTinSheetNhanSu_THT12(Worksheet xlWorkSheet)
+        {
+            ChayVaGhiVetSheetNhanSu("THT12", xlWorkSheet, DienSheetNhanSu_THT12);
+        }
+
+        /// <summary>
+        /// Does the filling for the public method above, which traces the run.
+        /// </summary>
+        private void DienSheetNhanSu_THT12(Worksheet xlWorkSheet)
         {
             // When this flag is false the worksheet is left untouched and only the message box at
             // the end runs.
@@ -122,6 +135,14 @@
         /// </summary>
         public void XuatThongTinSheetNhanSu_THCST12(Worksheet xlWorkSheet)
         {
+            ChayVaGhiVetSheetNhanSu("THCST12", xlWorkSheet, DienSheetNhanSu_THCST12);
+        }
+
+        /// <summary>
+        /// Does the filling for the public method above, which traces the run.
+        /// </summary>
+        private void DienSheetNhanSu_THCST12(Worksheet xlWorkSheet)
+        {
             if (sqlMnE._Pemis)
             {
 				SoDangVien(6, 7, "GV", xlWorkSheet);
@@ -235,6 +256,14 @@
         /// </summary>
         public void XuatThongTinSheetNhanSu_THPTT12(Worksheet xlWorkSheet)
         {
+            ChayVaGhiVetSheetNhanSu("THPTT12", xlWorkSheet, DienSheetNhanSu_THPTT12);
+        }
+
+        /// <summary>
+        /// Does the filling for the public method above, which traces the run.
+        /// </summary>
+        private void DienSheetNhanSu_THPTT12(Worksheet xlWorkSheet)
+        {
             if (sqlMnE._Pemis)
             {
 				SoDangVien(6, 7, "GV", xlWorkSheet);
@@ -349,6 +378,14 @@
         /// </summary>
         public void XuatThongTinSheetNhanSu_PTCST12(Worksheet xlWorkSheet)
         {
+            ChayVaGhiVetSheetNhanSu("PTCST12", xlWorkSheet, DienSheetNhanSu_PTCST12);
+        }
+
+        /// <summary>
+        /// Does the filling for the public method above, which traces the run.
+        /// </summary>
+        private void DienSheetNhanSu_PTCST12(Worksheet xlWorkSheet)
+        {
             if (sqlMnE._Pemis)
             {
                 // The party-member counts are written once for the whole sheet, at the same 6 and
@@ -476,5 +513,40 @@
         }
         #endregion
 
+
+        #region : Ghi vết quá trình điền sheet nhân sự tháng 12 :
+        /// <summary>
+        /// Runs one layout and traces it: a start line, then either a finish line with the elapsed
+        /// time or an error line with the exception, which still reaches the caller. When the flag
+        /// is false a single warning line is traced instead.
+        /// </summary>
+        private void ChayVaGhiVetSheetNhanSu(string tenMau, Worksheet xlWorkSheet, Action<Worksheet> dienSheet)
+        {
+            if (!sqlMnE._Pemis)
+            {
+                // Traced before the call, because the warning box holds the layout until the user
+                // closes it.
+                Trace.TraceWarning("Sheet nhân sự {0}: bỏ qua vì chưa có dữ liệu về giáo viên (_Pemis = false).", tenMau);
+                dienSheet(xlWorkSheet);
+                return;
+            }
+
+            Trace.TraceInformation("Sheet nhân sự {0}: bắt đầu điền.", tenMau);
+            Stopwatch dongHo = Stopwatch.StartNew();
+            try
+            {
+                dienSheet(xlWorkSheet);
+            }
+            catch (Exception ex)
+            {
+                // Whatever was written before the failure stays on the sheet, so the line says
+                // that the sheet may be incomplete.
+                Trace.TraceError("Sheet nhân sự {0}: dừng vì lỗi sau {1} ms, sheet có thể mới điền một phần. {2}", tenMau, dongHo.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Sheet nhân sự {0}: điền xong sau {1} ms.", tenMau, dongHo.ElapsedMilliseconds);
+        }
+        #endregion
+
     }
 }
